The default settings for the DLI frequency table always take their header text from the language the user interface is running in. Someone who prepares a report in another language gets a header in the wrong one and has to retype it. Let the caller choose the report language when asking for the default settings. Callers that state no language must get exactly what they get today.

Today GetElementDefinitions takes no arguments and seeds HEADER_TEXT_KEY with Lang.DefaultHeaderText(). The Lang lookups resolve against the UI culture in effect at the moment of the call, so the language of the seeded header is decided by ambient state. That suits labels in the editor, which belong to the interface, but the header text is report content, and a report may be meant for a reader whose language differs from the operator's.

I want the culture to be an explicit argument, so I add an overload of GetElementDefinitions that takes a CultureInfo, and a matching culture-aware DefaultHeaderText in Lang. Both public forms share one private method that stamps the element type and version and sets the header, so they cannot drift apart in anything but the text. The tempting shortcut is to switch CurrentUICulture around the existing call, but that alters state that unrelated code on the same thread may read, and it needs careful restoring if a lookup throws. ResourceManager.GetString already accepts a culture, so passing it along is simpler and has no side effects.

Take a UI culture of en-US and a report meant for de-DE. The present method can only give the en-US text, whatever the report needs. With the new overload and de-DE, the German resource is used if one exists; otherwise ResourceManager falls back through the parent culture to the neutral text, so a missing translation gives a usable header and not an error. Only a key absent from the whole chain yields null, and then the lookup throws InvalidOperationException with the same kind of message as its neighbours. Passing null means the current UI culture, because that is how GetString treats a null culture, and I state that in the documentation. The parameterless method still calls the parameterless lookup, so its result does not move.

The header editor stays on the UI culture for its default value. It is registered without any report language to go by, so I leave it alone, but its comment claims a match with GetElementDefinitions, and that now holds only for the parameterless form. I narrow that comment, and likewise the summary on Lang, which says that every method follows the active culture. One limit remains: the overload lives on the concrete provider, so code that holds it only through an interface probably needs the concrete type to reach it. It also still has to be checked how SetTranslatableSetting files the text it receives, since it gets a plain string and no culture.

A test should set the UI culture to one language, request settings for another that has its own resource, and expect the second language's header along with the usual type and version. It should also pin that null and the parameterless call give the same header, that a culture without resources gets the neutral text, and that CurrentUICulture is unchanged afterwards.

@@ -92,11 +92,21 @@
             => _factory.CreateInstance();
 
         public override ReportElementSettingsVO GetElementDefinitions()
+            => CreateDefaultSettings(Lang.DefaultHeaderText());
+
+        /// <summary>
+        /// Builds the default settings with the header text in the language of the report instead
+        /// of the UI language. A null culture means the current UI culture.
+        /// </summary>
+        public ReportElementSettingsVO GetElementDefinitions(System.Globalization.CultureInfo reportCulture)
+            => CreateDefaultSettings(Lang.DefaultHeaderText(reportCulture));
+
+        private ReportElementSettingsVO CreateDefaultSettings(string headerText)
         {
             var elementDefinitionSettings = new ReportElementSettingsVO(ElementType, ElementVersion);
             // The result is reassigned because the settings returned by SetTranslatableSetting are
             // the ones that carry the header text.
-            elementDefinitionSettings = elementDefinitionSettings.SetTranslatableSetting(HEADER_TEXT_KEY, Lang.DefaultHeaderText());
+            elementDefinitionSettings = elementDefinitionSettings.SetTranslatableSetting(HEADER_TEXT_KEY, headerText);
             return elementDefinitionSettings;
         }
 
@@ -110,7 +120,7 @@
 
         private IReportElementSettingsEditorDefinition GetHeaderTextSettingEditor()
         {
-            // The key, display name and default value given here match GetElementDefinitions,
+            // The key and default value given here match the parameterless GetElementDefinitions,
             // which also uses HEADER_TEXT_KEY and Lang.DefaultHeaderText().
             var headerTextSettingItem = new SettingEditorItem<string>(
                 HEADER_TEXT_KEY, Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
@@ -124,12 +134,22 @@
 
         /// <summary>
         /// The ResourceManager base name is this provider's full type name.
-        /// ResourceManager.GetString uses the current UI culture, so each method returns text for
-        /// the culture active at call time.
+        /// ResourceManager.GetString uses the current UI culture unless it is given another one, so
+        /// each method without a culture parameter returns text for the culture active at call time.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
+            public static string DefaultHeaderText(System.Globalization.CultureInfo culture) // "DLI"
+            {
+                // A culture without its own resources falls back to its parent and then to the
+                // neutral text, so null still means that the key is missing altogether.
+                string resource = _rm.GetString("DefaultHeaderText", culture);
+                if (resource == null)
+                    throw new InvalidOperationException(@"Could not find string resource with key: DefaultHeaderText");
+                return resource;
+            }
+
             public static string DliTable() // "DLI Frequnecy Table"
             {
                 string resource = _rm.GetString("DliTable");
